The magic list's cell drawing repeats itself in several places. The text under each icon is built by two near-identical blocks for the Normal and Equip modes. The icon centring arithmetic is written out twice. `aX + IconScalePos(0)` is recomputed about a dozen times per cell. The dimmed colour literal appears three times. The "more than one pick allowed" test is spelled out in three methods. Clear and ClearDisable zero arrays that are already zeroed.

I want this consolidated so every behaviour has one home, with nothing drawn or stored differently than today.

The cell callback does three jobs. It draws the icon, draws a line of text under it, and overlays the multi-select marks. Each job carries its own copy of logic that lives somewhere else as well. The biggest copy is the text section. It switches on `m_iMode`, and the Normal and Equip branches are the same block written twice. Both re-read `g._workUser.magicList[aIdx]` and look up `PARAM_ACTION` by that entry's id. Both switch on the sort id and pick the sale medal for PRICE, `composeExp` for EXP and "No." plus `pictureBookNo` for CATALOGUE. Both draw the name directly in the default case, with a throwaway `fontColor` local. The only real difference is the enum they cast the sort id to: `CSortCtrl.EZ_MAGIC_SORT` in one and `CSortCtrl.EZ_MAGIC_EQ_SORT` in the other.

Because the two enums may not share numeric values, I cannot simply merge the two casts. What the branches actually decide is which kind of text a cell gets. I want to pull that decision into a small private method that returns one of None, Name, Medal, Exp or Catalogue. The drawing code then switches once on that kind. Catalogue mode always maps to Catalogue. Normal and Equip each translate their own sort enum, and any other sort falls back to Name. An unknown mode maps to None, so nothing is drawn, as today.

One detail matters here. `m_SortCtrl.GetSortId()` must still be called only in Normal and Equip modes, never in Catalogue, so the method reads the sort id only inside those two branches.

With the kind decided up front, the per-mode `ParamAction` lookup can collapse as well. In Normal and Equip, `_IconId` is already `g._workUser.magicList[aIdx].id` from the icon section, because aIdx was already remapped there. So `PARAM_ACTION[_WorkAction.id]` and `PARAM_ACTION[_IconId]` are the same entry. Catalogue mode already used `PARAM_ACTION[_IconId]`. One `ParamAction` taken from `_IconId` serves all three kinds.

The sale medal still needs the remapped aIdx, which stays valid after the icon switch. It is only reached in Normal and Equip, where the remapping happened. The name draw uses `_fontColor` directly instead of copying it into a local first.

The second duplicate is the centring shift. `IconScalePos` and `DrawIcon` both compute `112 * scale / 100`, subtract 112 and halve the result. I want one static helper that returns that half difference, with 112 named as a class constant.

`IconScalePos` still scales the offset only when the scale is not 100, and then always subtracts the shift. `DrawIcon` still subtracts it from both axes only when the scale is not 100. At 100 the shift is zero anyway, but I keep the guard so the structure reads the same.

Integer division stays exactly where it was. At scale 80 the helper gives 8960 / 100 = 89, then 89 − 112 = −23, then −23 / 2 = −11, since C# truncates toward zero. `IconScalePos(0)` therefore still returns 11, and `DrawIcon` still moves the icon by 11 on each axis. At 100 both give 0 shift, as before. The comments on both methods describe the half-difference shift in general terms and stay true.

The third duplicate is the base position. `aX + IconScalePos(0)` and `aY + IconScalePos(0)` appear in several places:
- the level, equip and lock mark calls
- both name draws
- the text anchor
- the y coordinate of the selection number badge and its digit

`m_iIconScale` does not change during one call, so `IconScalePos(0)` returns the same value every time. I compute `_BaseX` and `_BaseY` once at the top of the callback and use them everywhere.

The badge's x coordinate uses `IconScalePos(CLayoutSetting.MagicList.ItemW)`, which is a different offset, so it stays as it is. The marks keep using the unanimated `m_iIconScale`, which the existing comment promises. Only `_ScaleTmp` follows the press animation, and the base position is taken from `m_iIconScale`, not from `_ScaleTmp`.

The dimmed colour `-9474193` is assigned in three separate branches: disabled, refused by `_isCanSelect`, or already check-marked. These three ifs collapse into one condition, `_isDisableSelect[aIdx] || !_isCanSelect(aIdx) || _IsCheckMark`, with the colour held in a local const.

Short-circuiting keeps the call pattern intact. The original only calls `_isCanSelect` when the item is not flagged disabled, and so does `||`. `_IsCheckMark` was already computed before the branches, so reading it last changes nothing. The catalogue branch uses a different placeholder colour, `-8421505`, and I leave it alone because it means something else.

The selection code repeats `1 < _selectMax` in `MultiIsSelect`, `MultiSelect` and `CheckDisable`. That test is the one rule that says multi-selection is on, so I give it a private read-only property and use it in all three. I give the property a name specific enough not to collide with anything in the class's other partial files. Its value is computed on every read, so `SetSelectMax` needs no change.

`Clear` and `ClearDisable` do more work than they need. Each nulls the old array before assigning a new one, which is redundant. Each then loops to write 0 or false into a freshly allocated array, which the runtime has already zeroed. Both reduce to the allocation. `Clear` keeps `_selectIdx = 0`. The `_scrollList != null` guard and the sizing from `_scrollList.ItemCnt` stay exactly as they are, so the arrays have the same length and contents as before.

I considered making the text code generic over the two sort enums. I also considered adding a parameter to the mode switch that carries the three enum values. Both would push the enum differences into the drawing code, which is what I am trying to remove.

A kind-returning method keeps the translation in one place, next to the modes that need it. If a new sort order ever gains its own caption, this is where it would be added. I define the small enum and the method right after the callback so they sit beside their only user.

Nothing outside the class should notice. `IconScalePos`, `SetIconScale`, `SetSelectMarkType`, `MultiIsSelect`, `MultiSelect`, `ClearDisable`, `SelectSave`, `SelectLoad`, `IsSortActive`, `SetDisable` and `Clear` keep their signatures and results. Some of these have same-named counterparts in the girl list code, and those are not affected. The new property, constant, helper, enum and method are all private.

Here is one case to check. In Equip mode with the sort set to `EZ_MAGIC_EQ_SORT.EXP`, the old code reads the work entry, looks up its `ParamAction` and writes `composeExp`. The new code returns Exp and writes `composeExp` from `PARAM_ACTION[_IconId]`, the same entry.

Here is another. In Catalogue mode, the old code writes "No." plus `pictureBookNo` without touching the sort control. The new method returns Catalogue before any sort call, and the same string is drawn at `_BaseX + KEY_DIR_MAX * m_iIconScale / 100`, which equals the old x.

A test should pin down several things:
- `IconScalePos(0)` gives 11 at scale 80 and 0 at scale 100.
- Normal and Equip each produce the medal, exp, catalogue and name outputs for their own enums.
- Catalogue mode never reads the sort id.
- A cell that is disabled, refused or check-marked gets `-9474193`, and `_isCanSelect` is not called for disabled cells.
- `MultiSelect` returns false with a limit of 1 and true with 2.
- `Clear` leaves an `ItemCnt`-sized all-zero array with `_selectIdx` at 0.

@@ -51,6 +51,20 @@
         //########################################################
         //###    CScrollList から呼ばれる系
         //########################################################
+        // アイコンの基本サイズ（スケール100の時のピクセル数）
+        private const int MAGIC_ICON_BASE_SIZE = 112;
+
+        /// <summary>
+        /// Half the size difference between an icon drawn at aScale and the base icon. Negative
+        /// when the icon shrinks, 0 at scale 100.
+        /// </summary>
+        private static int IconCenterShift(int aScale)
+        {
+            var dummy = MAGIC_ICON_BASE_SIZE * aScale / 100;
+            dummy -= MAGIC_ICON_BASE_SIZE;
+            return dummy / 2;
+        }
+
         public int IconScalePos(int aNum)
         {
             // Scales a pixel offset by m_iIconScale, then moves it by half the size difference of
@@ -58,9 +72,7 @@
             // / 2 = -11, so an offset of 0 becomes 11. At 100 the value is unchanged.
             if (m_iIconScale != 100)
                 aNum = aNum * m_iIconScale / 100;
-            var dummy = 112 * m_iIconScale / 100;
-            dummy -= 112;
-            aNum -= dummy / 2;
+            aNum -= IconCenterShift(m_iIconScale);
             return aNum;
         }
 
@@ -74,10 +86,9 @@
             if (aScale != 100)
             {
                 // ドット絵の場合は、アジャスト必要と思う
-                var dummy = 112 * aScale / 100;
-                dummy -= 112;
-                aX -= dummy / 2;
-                aY -= dummy / 2;
+                var shift = IconCenterShift(aScale);
+                aX -= shift;
+                aY -= shift;
             }
             // aIsNotDummy picks a real icon with its rarity and attribute; otherwise a placeholder
             // tinted with aDummyColor is drawn, without touching PARAM_ACTION.
@@ -95,6 +106,11 @@
         {
             //      CScrollList から呼ばれる時点で、UserData.指定したSortTableのインデックスが渡される
             //      僕はUserData.Sortテーブルを知らないので、描画をするためにオリジナルのインデックスに戻します
+
+            // 文字やマークの基準位置（押下アニメなしのスケールでの左上）
+            int _BaseX = aX + IconScalePos(0);
+            int _BaseY = aY + IconScalePos(0);
+            const int _DisableColor = -9474193;
 
             var _ScaleTmp = m_iIconScale;
             // Only the cell the scroll list is animating as pressed gets the extra PushAnimeScale;
@@ -122,27 +138,20 @@
                         int color = -1;
                         // Dimmed if marked disabled, if _isCanSelect refuses it, or if it is
                         // already check-marked; the same colour is used for all three cases.
-                        if (_isDisableSelect[aIdx])
+                        // _isCanSelect is only asked when the item is not marked disabled.
+                        if (_isDisableSelect[aIdx] || !_isCanSelect(aIdx) || _IsCheckMark)
                         {
-                            color = -9474193;
-                        }
-                        else if (!_isCanSelect(aIdx))
-                        {
-                            color = -9474193;
-                        }
-                        if (_IsCheckMark)
-                        {
-                            color = -9474193;
+                            color = _DisableColor;
                         }
                         
                         DrawIcon(_IconId, aX, aY, _ScaleTmp, color, color, PARAM_ACTION.IsAccess(_IconId));
                         // The level, equip and lock marks use the unanimated m_iIconScale, so they
                         // do not follow the press animation.
-                        g.mdDrawMagicIconLevel(aX + IconScalePos(0), aY + IconScalePos(0), g._workUser.magicList[aIdx].level, m_iIconScale, -1);
-                        g.mdDrawMagicIconEquip(aX + IconScalePos(0), aY + IconScalePos(0), aIdx, m_iIconScale);
+                        g.mdDrawMagicIconLevel(_BaseX, _BaseY, g._workUser.magicList[aIdx].level, m_iIconScale, -1);
+                        g.mdDrawMagicIconEquip(_BaseX, _BaseY, aIdx, m_iIconScale);
                         if (g._workUser.IsMagicLock(aIdx))
                         {
-                            g.mdIconMarkDraw(EIconMark.Lock, aX + IconScalePos(0), aY + IconScalePos(0), m_iIconScale);
+                            g.mdIconMarkDraw(EIconMark.Lock, _BaseX, _BaseY, m_iIconScale);
                         }
                     }
                     break;
@@ -168,76 +177,33 @@
             // sort draws the name directly and leaves _pText null.
             if (PARAM_ACTION.IsAccess(_IconId))
             {
+                // Normal / Equip では _IconId は magicList[aIdx].id なので、同じ ParamAction になる
+                ParamAction _ParamAction = PARAM_ACTION[_IconId];
                 string _pText = null;
-                switch ((EZ_LIST_MODE)m_iMode)
-                {
-                    case EZ_LIST_MODE.Normal:
-                        {
-                            WorkAction _WorkAction = g._workUser.magicList[aIdx];
-                            int fontColor;
-                            ParamAction _ParamAction = PARAM_ACTION[_WorkAction.id];
-                            switch ((CSortCtrl.EZ_MAGIC_SORT)m_SortCtrl.GetSortId())
-                            {
-                                case CSortCtrl.EZ_MAGIC_SORT.PRICE:
-                                    var medal = g._workUser.MagicSaleMedal(aIdx);
-                                    _pText = medal.ToString();
-                                    break;
-
-                                case CSortCtrl.EZ_MAGIC_SORT.EXP:
-                                    _pText = _ParamAction.composeExp.ToString();
-                                    break;
-
-                                case CSortCtrl.EZ_MAGIC_SORT.CATALOGUE:
-                                    _pText = "No." + _ParamAction.pictureBookNo;
-                                    break;
-
-                                default:
-                                    fontColor = this._fontColor;
-                                    g.mdDrawMagicIconName(aX + IconScalePos(0), aY + IconScalePos(0), PARAM_ACTION[_IconId].name, m_iIconScale, false, fontColor, _fontSize); // 名前
-                                    break;
-                            }
-                            break;
-                        }
-                    case EZ_LIST_MODE.Catalogue:
-                        {
-                            _pText = "No." + PARAM_ACTION[_IconId].pictureBookNo;
-                        }
+                switch (GetTextKind())
+                {
+                    case ETextKind.Medal:
+                        _pText = g._workUser.MagicSaleMedal(aIdx).ToString();
                         break;
 
-                    case EZ_LIST_MODE.Equip:
-                        {
-                            WorkAction _WorkAction = g._workUser.magicList[aIdx];
-                            ParamAction _ParamAction = PARAM_ACTION[_WorkAction.id];
-                            int fontColor;
-                            switch ((CSortCtrl.EZ_MAGIC_EQ_SORT)m_SortCtrl.GetSortId())
-                            {
-                                case CSortCtrl.EZ_MAGIC_EQ_SORT.PRICE:
-                                    var medal = g._workUser.MagicSaleMedal(aIdx);
-                                    _pText = medal.ToString();
-                                    break;
-
-                                case CSortCtrl.EZ_MAGIC_EQ_SORT.EXP:
-                                    _pText = _ParamAction.composeExp.ToString();
-                                    break;
-
-                                case CSortCtrl.EZ_MAGIC_EQ_SORT.CATALOGUE:
-                                    _pText = "No." + _ParamAction.pictureBookNo;
-                                    break;
-
-                                default:
-                                    fontColor = this._fontColor;
-                                    g.mdDrawMagicIconName(aX + IconScalePos(0), aY + IconScalePos(0), PARAM_ACTION[_IconId].name, m_iIconScale, false, fontColor, _fontSize); // 名前
-                                    break;
-                            }
-                        }
+                    case ETextKind.Exp:
+                        _pText = _ParamAction.composeExp.ToString();
+                        break;
+
+                    case ETextKind.Catalogue:
+                        _pText = "No." + _ParamAction.pictureBookNo;
+                        break;
+
+                    case ETextKind.Name:
+                        g.mdDrawMagicIconName(_BaseX, _BaseY, _ParamAction.name, m_iIconScale, false, _fontColor, _fontSize); // 名前
                         break;
                 }
                 // The text is centred (last argument 1) under the icon, 128 pixels down at full
                 // scale, scaled like the icon.
                 if (_pText != null)
                 {
-                    int x = aX + IconScalePos(0) + KEY_DIR_MAX * m_iIconScale / 100;
-                    int y = aY + IconScalePos(0) + 128 * m_iIconScale / 100;
+                    int x = _BaseX + KEY_DIR_MAX * m_iIconScale / 100;
+                    int y = _BaseY + 128 * m_iIconScale / 100;
                     g.mdStringSize(_fontSize);
                     g.mdStringColor(_fontColor);
                     g.mdStringDraw(_pText, x, y, 1);
@@ -264,13 +230,61 @@
                     // 100.
                     int _AddY = 80 + (int)(System.Math.Sin(_ParcentAlpha * 360.0f * System.Math.PI / 180.0f) * 20.0f);
 
-                    g.mdSpriteDrawColor(334, aX + IconScalePos(CLayoutSetting.MagicList.ItemW) - KEY_DIR_4, aY + IconScalePos(0) - KEY_DIR_4, -1, _AddY, KEY_DIR_ANA_ALL, KEY_DIR_ANA_ALL, false);
+                    g.mdSpriteDrawColor(334, aX + IconScalePos(CLayoutSetting.MagicList.ItemW) - KEY_DIR_4, _BaseY - KEY_DIR_4, -1, _AddY, KEY_DIR_ANA_ALL, KEY_DIR_ANA_ALL, false);
 
                     g.mdStringSize(KEY_DIR_6);
                     g.mdStringColor(-1);
-                    g.mdStringDraw("" + _selectNum[aIdx], aX + IconScalePos(CLayoutSetting.MagicList.ItemW), aY + IconScalePos(0), 1);
-                }
-            }
+                    g.mdStringDraw("" + _selectNum[aIdx], aX + IconScalePos(CLayoutSetting.MagicList.ItemW), _BaseY, 1);
+                }
+            }
+        }
+
+        //###    アイコン下に表示する文字の種類
+        private enum ETextKind
+        {
+            None,       // 何も描かない
+            Name,       // 名前
+            Medal,      // 売却メダル
+            Exp,        // 合成経験値
+            Catalogue,  // 図鑑番号
+        }
+
+        /// <summary>
+        /// Decides which text goes under each icon from the list mode and, in Normal and Equip
+        /// modes only, the current sort. Catalogue mode never reads the sort id.
+        /// </summary>
+        private ETextKind GetTextKind()
+        {
+            switch ((EZ_LIST_MODE)m_iMode)
+            {
+                case EZ_LIST_MODE.Normal:
+                    switch ((CSortCtrl.EZ_MAGIC_SORT)m_SortCtrl.GetSortId())
+                    {
+                        case CSortCtrl.EZ_MAGIC_SORT.PRICE:
+                            return ETextKind.Medal;
+                        case CSortCtrl.EZ_MAGIC_SORT.EXP:
+                            return ETextKind.Exp;
+                        case CSortCtrl.EZ_MAGIC_SORT.CATALOGUE:
+                            return ETextKind.Catalogue;
+                    }
+                    return ETextKind.Name;
+
+                case EZ_LIST_MODE.Equip:
+                    switch ((CSortCtrl.EZ_MAGIC_EQ_SORT)m_SortCtrl.GetSortId())
+                    {
+                        case CSortCtrl.EZ_MAGIC_EQ_SORT.PRICE:
+                            return ETextKind.Medal;
+                        case CSortCtrl.EZ_MAGIC_EQ_SORT.EXP:
+                            return ETextKind.Exp;
+                        case CSortCtrl.EZ_MAGIC_EQ_SORT.CATALOGUE:
+                            return ETextKind.Catalogue;
+                    }
+                    return ETextKind.Name;
+
+                case EZ_LIST_MODE.Catalogue:
+                    return ETextKind.Catalogue;
+            }
+            return ETextKind.None;
         }
 
         /// <summary>
@@ -341,11 +355,17 @@
             return false;
         }
 
+        // 上限が2以上の時だけ複数選択が有効
+        private bool IsMultiSelectMode
+        {
+            get { return 1 < _selectMax; }
+        }
+
         public bool MultiIsSelect(int aIdx)
         {
             // With a limit of 0 or 1 this is always false, so single-select lists never report
             // picks.
-            if (1 < _selectMax && _selectNum[aIdx] != 0)
+            if (IsMultiSelectMode && _selectNum[aIdx] != 0)
             {
                 return true;
             }
@@ -361,7 +381,7 @@
             // reached; unpicking shifts higher numbers down. For example, picks A = 1, B = 2, C =
             // 3; unpicking A gives B = 1, C = 2 and _selectIdx = 2. Returns false when the list is
             // single-select.
-            if (1 < _selectMax)
+            if (IsMultiSelectMode)
             {
                 // オフの場合
                 if (_selectNum[aIdx] == 0)
@@ -403,15 +423,8 @@
             // per item and resets the pick counter.
             if (_scrollList != null)
             {
-                if (_selectNum != null)
-                {
-                    _selectNum = null;
-                }
+                // new した配列は 0 で埋まっているので、そのまま全て未選択
                 _selectNum = new int[_scrollList.ItemCnt];
-                for (int i = 0; i < _selectNum.Length; ++i)
-                {
-                    _selectNum[i] = 0;
-                }
                 _selectIdx = 0;
             }
         }
@@ -435,15 +448,8 @@
             // Rebuilds the flags at the scroll list's current item count, with every item enabled.
             if (_scrollList != null)
             {
-                if (_isDisableSelect != null)
-                {
-                    _isDisableSelect = null;
-                }
+                // new した配列は false で埋まっているので、そのまま全て有効
                 _isDisableSelect = new bool[_scrollList.ItemCnt];
-                for (int i = 0; i < _isDisableSelect.Length; ++i)
-                {
-                    _isDisableSelect[i] = false;
-                }
             }
         }
 
@@ -451,7 +457,7 @@
         {
             // Unpicks every disabled item that is still picked. Going through MultiSelect keeps
             // the remaining pick numbers continuous.
-            if (1 < _selectMax && _scrollList != null && _isDisableSelect != null)
+            if (IsMultiSelectMode && _scrollList != null && _isDisableSelect != null)
             {
                 for (int i = 0; i < _isDisableSelect.Length; ++i)
                 {
